When a handler that runs while a sidebar entry is being checked throws, the other entries are not all unchecked. The sidebar then shows two selected entries, and because a checked entry ignores clicks, the user cannot go back to the old one by clicking it. A handler that changes the list during selection can break it the same way.

Checking an entry should always leave its siblings unchecked. A failure must still reach the caller afterwards: a single one exactly as it was thrown, several together in one error that names the entries concerned.

OnChecked does two things in sequence. It calls base.OnChecked(e), which raises the Checked event and so runs whatever application code is attached, and then it walks owner.Items and sets IsChecked to false on every other checked FlowSidebarItem. Nothing protects the second step from the first. If a Checked handler throws, the method ends on its first statement and no sibling is touched.

The walk has the same weakness inside itself. Setting container.IsChecked to false raises Unchecked on that sibling, which is again foreign code. If it throws, the siblings further down the list are never visited. The loop also enumerates owner.Items live, so an Unchecked handler that adds or removes an entry invalidates the enumerator, and the next step normally fails with an InvalidOperationException about a modified collection. That error points at the loop and not at anything the handler's author would recognise.

This matters more here than in an ordinary toggle, because a checked item ignores clicks, as the header comment says. Take a sidebar with Home checked and Reports unchecked, and a Checked handler that throws when Reports is selected. Today the exception leaves from base.OnChecked(e), with Reports at true and Home still at true. If the application handles the exception at dispatcher level and carries on, two entries look selected and clicking Home does nothing. The user has to pick some third entry to get out. Callers do hang work on these items: one takes e.OriginalSource as a FlowSidebarItem and reads a string key from its Tag, so a failing page switch is probably a realistic way into this state.

The smallest remedy would be a try/finally around base.OnChecked(e) with the loop in the finally part. I decide against it because an exception thrown by a sibling inside the finally would replace the one from the Checked handler, and the first failure is usually the interesting one. Unchecking the siblings before raising Checked would also avoid the double selection, but it reverses the order in which Checked and the siblings' Unchecked events arrive, and handlers may rely on that order. Swallowing the exceptions is out of the question, since it would hide real faults. So I collect failures along the way, finish the walk, and raise them at the end.

Each failure is kept with the entry whose event was being raised. If there is exactly one, I rethrow it through ExceptionDispatchInfo, so the caller gets the same exception object, type and message as today, with the original stack trace preserved. Existing catch blocks and dispatcher handlers that test for a type keep working in that case. If there are several, only an AggregateException can carry them all, and its message should say which entry was being checked and which entries' handlers failed. That is a visible difference: today only the first of them ever surfaces, because the later handlers never get to run.

A second example shows that path. Entries A and B are both checked, which can happen when IsChecked is set before the items belong to an ItemsControl, since then owner is null and nobody is unchecked. Now C is checked, its Checked handler throws, and A's Unchecked handler throws too. Under the present lines the caller sees C's exception, and A, B and C all stay checked. Under the new lines A and B both end at false, and the caller gets an AggregateException whose message starts with "Handlers of 2 sidebar items failed while 'C' was being checked: 'C', 'A'.", with both exceptions inside.

The early return for a missing owner needs care. Without an owner there are no siblings to uncheck, but a failure collected from base.OnChecked(e) must not vanish there, so that branch has to raise it before returning. For the walk I copy owner.Items into an array first. I still resolve the container and test its IsChecked when each entry is reached, so without failures or list changes the siblings are treated as they are now. An item control that a handler has just removed from the list is still unchecked if its turn comes, which is harmless, while a removed data item most likely has no container any more and is skipped.

For the names in the message I use Content when it is non-empty text, then Name, and otherwise "(unnamed)". Content can be an arbitrary visual, and its ToString would rarely help anyone reading a log.

Tests should pin a throwing Checked handler with one checked sibling, asserting that the sibling ends unchecked and that the very same exception instance comes out. Another should have two checked siblings where the first one's Unchecked handler throws, and assert that both end unchecked. I also want the two-failure case with its inner exceptions in order, a handler that removes an entry during the walk without any error, and an item without an owner whose Checked handler throws, because that is the branch where a failure could most easily get lost.

@@ -1,8 +1,13 @@
 /*
  * Sidebar entry that acts like a radio button, with an icon geometry, badge text and corner radius
  * for its template. A checked item ignores clicks, so it cannot be unchecked by the user. Checking
- * an item unchecks every other checked sibling in the same owning ItemsControl.
+ * an item unchecks every other checked sibling in the same owning ItemsControl, even when a Checked
+ * or Unchecked handler throws; such failures are raised once all siblings have been visited.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -65,21 +70,65 @@
 
     protected override void OnChecked(RoutedEventArgs e)
     {
-        base.OnChecked(e);
+        // Failures are kept until the siblings are done: a checked item ignores clicks, so a sibling
+        // left checked by a throwing handler could not be selected again by clicking it.
+        var failures = new List<(FlowSidebarItem Entry, Exception Error)>();
+        try
+        {
+            base.OnChecked(e);
+        }
+        catch (Exception ex)
+        {
+            failures.Add((this, ex));
+        }
 
         // Returns null when the item is not a container of an ItemsControl, in which case no
         // sibling is unchecked.
         var owner = ItemsControl.ItemsControlFromItemContainer(this);
         if (owner is null)
+        {
+            ThrowFailures(failures);
             return;
+        }
 
-        foreach (var item in owner.Items)
+        // Walks a copy, because an Unchecked handler may add or remove items.
+        foreach (var item in owner.Items.Cast<object>().ToArray())
         {
             // Items can be sidebar items themselves or data items with generated containers; items
             // without a found container are skipped.
             var container = item as FlowSidebarItem ?? owner.ItemContainerGenerator.ContainerFromItem(item) as FlowSidebarItem;
             if (container is not null && !ReferenceEquals(container, this) && container.IsChecked == true)
-                container.IsChecked = false;
+            {
+                try
+                {
+                    container.IsChecked = false;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((container, ex));
+                }
+            }
         }
+
+        ThrowFailures(failures);
     }
+
+    private void ThrowFailures(List<(FlowSidebarItem Entry, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        // A single failure reaches the caller as the handler threw it, with its stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+        var names = string.Join(", ", failures.Select(f => $"'{Describe(f.Entry)}'"));
+        throw new AggregateException(
+            $"Handlers of {failures.Count} sidebar items failed while '{Describe(this)}' was being checked: {names}.",
+            failures.Select(f => f.Error));
+    }
+
+    private static string Describe(FlowSidebarItem entry) =>
+        entry.Content is string text && text.Length > 0 ? text
+        : string.IsNullOrEmpty(entry.Name) ? "(unnamed)" : entry.Name;
 }
